When a return item is opened from a scan, the code that carries the scan into the new workflow sits inline at the end of a very long method. The batch and serial paths each set up the handler input separately, all three paths repeat the check that hides an info panel, and the type codes they test are loose strings typed again far from where they are assigned. A correction to one path is easily missed in another. Restructure this so each rule is stated once and the replay reads on its own. Opened workflows must come out exactly as today.

The last part of Workflow takes a raw scan that arrives with the request and applies it to the workflow that has just been prepared. It parses the scan, looks at the Type header of the bound item and takes one of three paths: batch, serial or non-managed. Each path calls a handler, inspects the response and adjusts the header. None of this is wrong today, but it is written out in full three times, inside a method that already does a lot of unrelated preparation.

The repetition is concrete. The batch and serial paths both create a ScannerPlaceholder, give it a BusinessItemPlaceholder, add value, add workflow.DataBinding.Object, and wrap the scan in a ScannerData whose RawData is a character array. Those five statements are the same in both. The order of the two items matters to whoever reads them, and only the batch copy has a comment saying what that order is.

All three paths then ask whether the response has a WMSContentType header and, if not, set one flag to false: ShowBatchInfo, ShowSerialInfo or ShowNoneInfo. The question is identical and only the flag differs. If the way a usable response is recognised ever changes, three places have to move together, and nothing would show that one was forgotten except a panel that stays on or off wrongly.

The third coupling is the type code. The ManageType branches assign "BN", "SN" or "None" to the Type key, and the replay compares against "BN", "SN" and "NONE". These only meet because the replay upper-cases the header and then compares without regard to case as well. A misspelling on either side compiles cleanly and simply makes the replay match nothing, so the workflow would open without the scan applied. I want both sides to refer to the same three names.

So I give the codes constants at the top of the class: BatchManagedType, SerialManagedType and NonManagedType, with the values "BN", "SN" and "None" unchanged. The assignments use them and so do the comparisons. The casing of "None" has to stay as it is, because that value goes into the header defaults and probably ends up in the JSON that the client reads.

The replay itself moves to ReplayScan, which receives the request item, the workflow, the decoder after parsing, and the raw scan. I leave the choice of decoder and the Parse call in Workflow, directly above the call, since preferredDecoder is a parameter there and the order is easy to see: parse first, then replay. Two small helpers carry the shared rules, CreateReplayPlaceholder for the handler input and HidePanelWithoutContent for the response check. The batch quantity rule gets its own method because it is the only path with a real decision in it.

I considered one generic routine that takes a handler delegate, a panel name and a quantity function, but the paths are not that alike. The non-managed handler, DoAddNone, takes the bound item directly and no placeholder or decoder. The serial path never writes Quantity at all. Pressing these into one signature would hide the differences that a reader most needs to see. Three short branches that share two helpers keep the differences visible.

The comparison is slightly simpler in the new form. Today each branch calls ToString, then ToUpper, then Equals with InvariantCultureIgnoreCase. I read the header into a local once and compare it ignoring case, without the upper-casing. For the three codes this gives the same answer: "None" equals "NONE" in the present lines, and "None" equals "None" in the new ones. Reading the header once is also safe, because nothing between the old comparisons could change it; they are conditions in a single else-if chain.

One condition needs care. The batch branch requires both the type "BN" and a non-empty GetBatch result. When the type matches but the scan holds no batch, the chain continues, fails the serial and non-managed tests, and leaves the workflow untouched. I keep the combined condition as it stands in ReplayScan, so a batch item scanned with only an item code still opens with its defaults, and I keep the comment that says so.

The batch quantity keeps its precedence as well. If CommonSetAvailableQuantityInWorkflowQuantity is on, Quantity becomes StockQuantity, whatever was scanned. Otherwise a positive scanned quantity is limited to StockQuantity, and anything else gives 0. With the setting off, a StockQuantity of 8 and a scanned 10, the present lines give 8 and the new method gives 8; with a scanned 3 both give 3. The handler runs before this rule is applied, and it has to stay that way, since it is probably the handler that fills StockQuantity. For the same reason I fetch the header inside the quantity method, after the handler returns, instead of holding on to one taken earlier.

The non-managed path has a quirk that I preserve on purpose. Quantity is set to the decoded quantity whether or not the response had the content type header. For a scanned quantity of 4 and a response without that header, ShowNoneInfo becomes false and Quantity becomes 4, both now and afterwards. That may or may not be what someone would choose today, but changing it belongs in a separate decision, not in a restructuring that promises equal output.

The helpers take the whole workflow instead of the bound item. That avoids committing to a declared type for DataBinding.Object, which these lines only ever use through the workflow. The workflow parameter is written with its full type name because Workflow is also the name of methods on this controller. The batch response is currently held in a var, while the other two are declared as HttpResponseMessage; it is probably the same type, and the compiler confirms that as soon as it is passed to the shared check.

For callers nothing moves. The action that works on a line calls Workflow with "ReturnItem", a decoder, a line number and the raw scan, and the scanner action calls it with "AddDocumentItemWorkflow"; both signatures and parameter names stay. The new methods have no access modifier, so they are private and do not become routes on the controller. The class is partial, so the new names must not clash with members in its other parts; I chose specific ones, and the compiler would catch a duplicate.

Tests should pin the output instead of the structure. For a batch line I would check the limited quantity, the setting that takes the full stock quantity, the zero when no quantity is decoded, and the untouched header when the scan has no batch. For a serial line, Quantity must not be written by the replay and ShowSerialInfo must turn false when the response lacks WMSContentType. For a non-managed line, the decoded quantity must be present with either kind of response. It is also worth asserting that the Type values in the result are still exactly "BN", "SN" and "None".

@@ -55,6 +55,11 @@
 {
     public partial class ReturnController : CylaLia.Base.BaseController
     {
+        // Values of the Type header. The defaults store them and the scan replay branches on them.
+        const string BatchManagedType = "BN";
+        const string SerialManagedType = "SN";
+        const string NonManagedType = "None";
+
         /// <summary>
         /// The result depends on id: "adddocumentitemworkflow" and "returnitem" each fill their own
         /// defaults. wmsLineNum selects the line of the first child of value and is only read for
@@ -177,7 +182,7 @@
                 // below branches on. Any other value leaves Type unset.
                 if (manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    valueToAssign["Type"] = "BN";
+                    valueToAssign["Type"] = BatchManagedType;
                     valueToAssign["ShowBatchInfo"] = true;
 
                     // Batch-managed items also get the catch-weight values for the item added to
@@ -187,7 +192,7 @@
                 else
                 if (manageType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    valueToAssign["Type"] = "SN";
+                    valueToAssign["Type"] = SerialManagedType;
                     valueToAssign["ShowSerialInfo"] = true;
 
                 }
@@ -197,7 +202,7 @@
                     // Non-managed items use the item code as their distribution number. The line
                     // quantity moves to PreviousQuantity, and Quantity starts at 0.
                     valueToAssign["ShowNoneInfo"] = true;
-                    valueToAssign["Type"] = "None";
+                    valueToAssign["Type"] = NonManagedType;
                     valueToAssign["DistNumber"] = itemCode;
                     valueToAssign["PreviousQuantity"] = qty;
                     valueToAssign["Quantity"] = 0;
@@ -275,65 +280,7 @@
                 BarcodeDecoder barcodeDecoder = preferredDecoder ?? Decoder;
                 barcodeDecoder.Parse(scanValueRawData);
 
-                // The batch path runs only when the decoder found a batch. A "BN" workflow scanned
-                // without a batch matches none of the branches and is left unchanged.
-                if ((workflow.DataBinding.Object.Header["Type"]).ToString().ToUpper().Equals("BN", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(barcodeDecoder.GetBatch()))
-                {
-                    ScannerPlaceholder scannerPlaceholder = new ScannerPlaceholder();
-                    scannerPlaceholder.PlaceHolder = new BusinessItemPlaceholder();
-                    // The placeholder carries the original request item first and the bound
-                    // workflow item second, with the raw scan as characters.
-                    scannerPlaceholder.PlaceHolder.BusinessItems.Add(value);
-                    scannerPlaceholder.PlaceHolder.BusinessItems.Add(workflow.DataBinding.Object);
-                    scannerPlaceholder.ScannerData = new ScannerData() { RawData = scanValueRawData.ToCharArray() };
-                    var responseBatch = ScannnerBatchInfo(scannerPlaceholder, barcodeDecoder);
-                    // A batch response without the WMSContentType header hides the batch info
-                    // panel.
-                    if (responseBatch.Headers.Contains("WMSContentType") == false)
-                    {
-                        workflow.DataBinding.Object.Header["ShowBatchInfo"] = false;
-                    }
-
-                    // Quantity comes from StockQuantity when the configuration says so. Otherwise
-                    // it is the smaller of StockQuantity and a positive scanned quantity, or 0.
-                    // Example: stock 8 and scanned 10 give 8, stock 8 and scanned 3 give 3.
-                    if (this.CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
-                        workflow.DataBinding.Object.Header["Quantity"] = workflow.DataBinding.Object.Header["StockQuantity"];
-                    else if (barcodeDecoder.GetQuantity() > (double)0)
-                        workflow.DataBinding.Object.Header["Quantity"] = workflow.DataBinding.Object.Header["StockQuantity"] < barcodeDecoder.GetQuantity() ? workflow.DataBinding.Object.Header["StockQuantity"] : barcodeDecoder.GetQuantity();
-                    else
-                        workflow.DataBinding.Object.Header["Quantity"] = 0;
-
-
-                }
-                else if ((workflow.DataBinding.Object.Header["Type"]).ToString().ToUpper().Equals("SN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ScannerPlaceholder scannerPlaceholder = new ScannerPlaceholder();
-                    scannerPlaceholder.PlaceHolder = new BusinessItemPlaceholder();
-                    scannerPlaceholder.PlaceHolder.BusinessItems.Add(value);
-                    scannerPlaceholder.PlaceHolder.BusinessItems.Add(workflow.DataBinding.Object);
-                    scannerPlaceholder.ScannerData = new ScannerData() { RawData = scanValueRawData.ToCharArray() };
-                    // A serial response without the WMSContentType header hides the serial info
-                    // panel. The quantity is not touched on this path.
-                    HttpResponseMessage responseSerial = ScannnerSerialInfo(scannerPlaceholder, barcodeDecoder);
-                    if (responseSerial.Headers.Contains("WMSContentType") == false)
-                    {
-                        workflow.DataBinding.Object.Header["ShowSerialInfo"] = false;
-                    }
-
-                }
-                else if ((workflow.DataBinding.Object.Header["Type"]).ToString().ToUpper().Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The bound item is passed directly, and a response without WMSContentType
-                    // hides the non-managed info panel.
-                    HttpResponseMessage responseNone = DoAddNone(workflow.DataBinding.Object);
-                    if (responseNone.Headers.Contains("WMSContentType") == false)
-                    {
-                        workflow.DataBinding.Object.Header["ShowNoneInfo"] = false;
-                    }
-                    // Quantity is set to the decoded quantity whatever the response was.
-                    workflow.DataBinding.Object.Header["Quantity"] = barcodeDecoder.GetQuantity();
-                }
+                ReplayScan(value, workflow, barcodeDecoder, scanValueRawData);
 
             #endregion
 
@@ -346,5 +293,71 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Replays a scan through the handler that matches the Type header of the bound workflow
+        /// item. value is the original request item, and barcodeDecoder must already have parsed
+        /// scanValueRawData.
+        /// </summary>
+        void ReplayScan(BusinessItem value, CylaLia.WebAPI.Model.UI.Workflows.Workflow workflow, BarcodeDecoder barcodeDecoder, string scanValueRawData)
+        {
+            string type = workflow.DataBinding.Object.Header["Type"].ToString();
+
+            // The batch path runs only when the decoder found a batch. A batch workflow scanned
+            // without a batch matches none of the branches and is left unchanged.
+            if (type.Equals(BatchManagedType, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(barcodeDecoder.GetBatch()))
+            {
+                HttpResponseMessage responseBatch = ScannnerBatchInfo(CreateReplayPlaceholder(value, workflow, scanValueRawData), barcodeDecoder);
+                HidePanelWithoutContent(workflow, responseBatch, "ShowBatchInfo");
+                SetReplayedBatchQuantity(workflow, barcodeDecoder);
+            }
+            else if (type.Equals(SerialManagedType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The quantity is not touched on this path.
+                HttpResponseMessage responseSerial = ScannnerSerialInfo(CreateReplayPlaceholder(value, workflow, scanValueRawData), barcodeDecoder);
+                HidePanelWithoutContent(workflow, responseSerial, "ShowSerialInfo");
+            }
+            else if (type.Equals(NonManagedType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The bound item is passed directly, without a scanner placeholder.
+                HttpResponseMessage responseNone = DoAddNone(workflow.DataBinding.Object);
+                HidePanelWithoutContent(workflow, responseNone, "ShowNoneInfo");
+                // Quantity is set to the decoded quantity whatever the response was.
+                workflow.DataBinding.Object.Header["Quantity"] = barcodeDecoder.GetQuantity();
+            }
+        }
+
+        // The placeholder carries the original request item first and the bound workflow item
+        // second, with the raw scan as characters.
+        ScannerPlaceholder CreateReplayPlaceholder(BusinessItem value, CylaLia.WebAPI.Model.UI.Workflows.Workflow workflow, string scanValueRawData)
+        {
+            ScannerPlaceholder scannerPlaceholder = new ScannerPlaceholder();
+            scannerPlaceholder.PlaceHolder = new BusinessItemPlaceholder();
+            scannerPlaceholder.PlaceHolder.BusinessItems.Add(value);
+            scannerPlaceholder.PlaceHolder.BusinessItems.Add(workflow.DataBinding.Object);
+            scannerPlaceholder.ScannerData = new ScannerData() { RawData = scanValueRawData.ToCharArray() };
+            return scannerPlaceholder;
+        }
+
+        // A handler response without the WMSContentType header hides the given info panel.
+        void HidePanelWithoutContent(CylaLia.WebAPI.Model.UI.Workflows.Workflow workflow, HttpResponseMessage response, string panelProperty)
+        {
+            if (response.Headers.Contains("WMSContentType") == false)
+                workflow.DataBinding.Object.Header[panelProperty] = false;
+        }
+
+        // Quantity comes from StockQuantity when the configuration says so. Otherwise it is the
+        // smaller of StockQuantity and a positive scanned quantity, or 0.
+        // Example: stock 8 and scanned 10 give 8, stock 8 and scanned 3 give 3.
+        void SetReplayedBatchQuantity(CylaLia.WebAPI.Model.UI.Workflows.Workflow workflow, BarcodeDecoder barcodeDecoder)
+        {
+            var header = workflow.DataBinding.Object.Header;
+            if (this.CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
+                header["Quantity"] = header["StockQuantity"];
+            else if (barcodeDecoder.GetQuantity() > (double)0)
+                header["Quantity"] = header["StockQuantity"] < barcodeDecoder.GetQuantity() ? header["StockQuantity"] : barcodeDecoder.GetQuantity();
+            else
+                header["Quantity"] = 0;
+        }
     }
 }
